Every behaviour with a timer callback pays for it on every frame or every physics step. Work that only needs doing a few times a second, such as searching for nearby objects, has to count time by hand in each subclass and remember to reset that count when the behaviour is enabled again. Let a subclass declare on the callback itself how many seconds should lie between calls. The average rate should hold whatever the frame rate, and each call should receive all the time since the previous one. Callbacks that declare nothing must behave exactly as they do now.

The class finds a subclass's OnTimerUpdate and OnTimerFixedUpdate by name and wraps each in a tick function handed to a Timer. The last thing that tick does is return callback(delta), so once the behaviour is live there is nothing between the timer and the callback. The rate of the callback is the rate of the timer: once per frame for the GameSpeed timer, once per physics step for the FixedUpdate one.

That is right for movement and wasteful for slower work. KartController declares both callbacks and most likely needs every tick, while something like GoldMagnetEffect, which declares OnTimerUpdate, could probably live with a few calls a second. Today such a subclass has to keep its own float, add deltaTime, compare, subtract, and clear the float in an OnEnable override. The base class already owns the tick and the enable, so it is the natural owner of that bookkeeping too.

I want the interval declared on the method. CreateTimers already takes the priority from an attribute on the type, so a declarative setting fits the way this class is configured. A type-level attribute is the wrong grain here, though, because one behaviour can have both callbacks and may want only one of them slowed. A method attribute called TimerInterval, holding seconds, says exactly which callback it concerns.

The alternative is a virtual property or a protected field for each callback. That would add two members to every subclass, and a field on a MonoBehaviour raises the question of whether it is serialized and edited in the inspector. It would also separate the number from the method it governs. I also do not want to slow the Timer itself: UpdateTimer is public and its PassedTime is documented as counting from the last enable, so it should go on ticking every frame while only the callback is held back.

The counting needs a little state per callback and per instance: the time since the last call, and the time left until the next one is due. I put both in a small private nested class, TimerPacer, with a Reset and an Advance. Keeping them as plain fields on the behaviour would need two of each, with the same arithmetic written twice or passed around by reference. The tick asks its pacer whether this tick should reach the callback, and if not it returns true so that the timer keeps running.

The two quantities have to be separate. If I kept only the elapsed time and zeroed it at each call, every overshoot would be lost and the real rate would sink below the declared one whenever the interval is not a multiple of the frame time. If I carried the overshoot in that same number, the next call would be told about time it had already been given. So elapsed is what the callback receives and due is what schedules it. At each call due becomes the interval plus whatever remained, while elapsed goes back to zero.

Rounding deserves care, above all for the fixed step. An interval of 0.1 with a step of 0.02 should fire on every fifth step, but five float subtractions may leave due a hair above zero, and a plain test against zero would then slip to the sixth. I therefore fire on the tick nearest to the due moment, meaning as soon as due is no more than half the current delta. A tiny residue cannot move the call, and any slight earliness is paid back because the leftover goes into the next wait.

Take an interval of 0.5 and four ticks of 0.375. Today the callback runs four times and gets 0.375 each time. With the pacer, the first tick leaves due at 0.125, which is under half a tick, so the callback gets 0.375 and due becomes 0.625. The second leaves 0.25 and waits. The third leaves -0.125 and hands over 0.75, and due becomes 0.375. The fourth lands on zero and hands over 0.375. That is three calls in 1.5 seconds, and the deltas add up to 1.5.

A long hitch should not cause a burst of catch-up calls. With an interval of 0.25 and a single first tick of 1.0, due falls to -0.75. The callback runs once with 1.0, and the remainder operation drops the whole intervals that were missed, leaving due at 0.25. One call with a larger delta matches how an ordinary frame callback experiences a slow frame. A subclass that needs a constant delta should not assume it equals the interval, and the comment on the attribute says that it receives the time since the last call.

Enabling again has to start a fresh interval. Otherwise a behaviour switched off halfway through its wait would come back with old time in its first delta. OnEnable is where both timers are started, so I reset each pacer just before its timer starts, in case Start ever ticks straight away. The fixed pacer is created in the same branch as the fixed timer, so the existing null check on fixedUpdateTimer covers both. Ticks skipped while the behaviour is disabled never reach the pacer and do not count towards the interval.

A callback without the attribute gets an interval of zero, and Advance then returns true at once without touching delta. ThrustEffect and KartController declare theirs plainly and so keep one call per tick with the same number. Zero or a negative value on the attribute means the same thing, which gives an override a way to return to every tick. The attribute lookup follows overrides, so a virtual callback keeps its interval when overridden unless the override sets its own. A method that merely hides one of the same name starts without any.

Returning false keeps its meaning. The value of a paced call is passed straight back, so the timer learns that the callback is finished just as it does now. The held-back ticks answer true on their own, as do those with no callback or a disabled behaviour. Elapsed is cleared before the callback runs, so even if the callback throws, the next call does not receive the same time twice.

I leave one consequence alone: behaviours with equal intervals that are enabled in the same frame will also fire in the same frames. Spreading them out would need a random or per-instance offset, which makes the first call harder to predict, and nothing here asks for that. The interval is read when the timers are created, next to the priority, so its extra cost falls once per instance and not on each tick.

Tests should pin the 0.5 and 0.375 sequence above, both the ticks that fire and the deltas they carry, and the single call after a long tick. They should check that 0.1 at a fixed step of 0.02 fires on every fifth step over a long run. Disabling halfway through a wait and enabling again should give a first delta with no old time in it. An unmarked callback should still receive every tick's own delta, and a paced callback that returns false should not run again until the next enable.

@@ -3,19 +3,41 @@
 using UnityEngine;
 
 namespace Jalledex {
+	/// <summary>
+	/// Put on OnTimerUpdate or OnTimerFixedUpdate of a TimerBehaviour to have it called about
+	/// every so many seconds, with the time since its last call, instead of on every tick. Zero
+	/// or less means every tick. An override keeps the interval unless it declares its own.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Method)]
+	public class TimerIntervalAttribute : System.Attribute {
+		private readonly float interval;
+
+		public TimerIntervalAttribute(float interval) {
+			this.interval = interval;
+		}
+
+		public float Interval {
+			get { return interval; }
+		}
+	}
+
 	/// <summary>
 	/// A behaviour whose bool OnTimerUpdate(float) and bool OnTimerFixedUpdate(float), declared
 	/// by a subclass with any access, are found by name and called by timers: the first with the
 	/// scaled frame time every frame, the second with the fixed step every physics step. Only the
 	/// most derived declaration runs. A callback that returns false is not called again until the
 	/// behaviour is enabled again. Timers start in OnEnable and stop in OnDisable and OnDestroy;
-	/// a behaviour that is disabled or destroyed without them is skipped.
+	/// a behaviour that is disabled or destroyed without them is skipped. A callback marked with
+	/// TimerInterval is called only about that often, with the time since its last call or since
+	/// the behaviour was enabled.
 	/// </summary>
 	public class TimerBehaviour : MonoBehaviour {
 		private static Dictionary<System.Type, MethodInfo[]> timerMethods = new Dictionary<System.Type, MethodInfo[]>();
 
 		private Timer updateTimer;
 		private Timer fixedUpdateTimer;
+		private TimerPacer updatePacer;
+		private TimerPacer fixedUpdatePacer;
 
 		/// <summary>
 		/// The global frame timer; its deltaTime is the scaled time of the current frame.
@@ -47,8 +69,10 @@
 				CreateTimers();
 			}
 
+			updatePacer.Reset();
 			updateTimer.Start();
 			if (fixedUpdateTimer != null) {
+				fixedUpdatePacer.Reset();
 				fixedUpdateTimer.Start();
 			}
 		}
@@ -76,19 +100,21 @@
 			TimerPriorityAttribute attribute = System.Attribute.GetCustomAttribute(GetType(), typeof(TimerPriorityAttribute), true) as TimerPriorityAttribute;
 			int priority = attribute != null ? attribute.Priority : 0;
 
-			updateTimer = new Timer(CreateTick(methods[0]), TimerUpdateMode.GameSpeed);
+			updatePacer = new TimerPacer(GetInterval(methods[0]));
+			updateTimer = new Timer(CreateTick(methods[0], updatePacer), TimerUpdateMode.GameSpeed);
 			updateTimer.Priority = priority;
 			if (methods[1] != null) {
-				fixedUpdateTimer = new Timer(CreateTick(methods[1]), TimerUpdateMode.FixedUpdate);
+				fixedUpdatePacer = new TimerPacer(GetInterval(methods[1]));
+				fixedUpdateTimer = new Timer(CreateTick(methods[1], fixedUpdatePacer), TimerUpdateMode.FixedUpdate);
 				fixedUpdateTimer.Priority = priority;
 			}
 		}
 
 		/// <summary>
 		/// Without a callback the timer only counts time. A destroyed behaviour stops its timer; a
-		/// disabled one is skipped.
-		/// </summary>
-		System.Func<float, bool> CreateTick(MethodInfo method) {
+		/// disabled one is skipped. The pacer decides which of the other ticks reach the callback.
+		/// </summary>
+		System.Func<float, bool> CreateTick(MethodInfo method, TimerPacer pacer) {
 			System.Func<float, bool> callback = null;
 			if (method != null) {
 				callback = (System.Func<float, bool>)System.Delegate.CreateDelegate(typeof(System.Func<float, bool>), this, method);
@@ -100,6 +126,10 @@
 				}
 
 				if (callback == null || !isActiveAndEnabled) {
+					return true;
+				}
+
+				if (!pacer.Advance(ref delta)) {
 					return true;
 				}
 
@@ -119,6 +149,18 @@
 			methods = new MethodInfo[] { FindMethod(type, "OnTimerUpdate"), FindMethod(type, "OnTimerFixedUpdate") };
 			timerMethods[type] = methods;
 			return methods;
+		}
+
+		/// <summary>
+		/// The seconds between calls declared on the callback, or 0 for every tick.
+		/// </summary>
+		static float GetInterval(MethodInfo method) {
+			if (method == null) {
+				return 0f;
+			}
+
+			TimerIntervalAttribute attribute = System.Attribute.GetCustomAttribute(method, typeof(TimerIntervalAttribute), true) as TimerIntervalAttribute;
+			return attribute != null ? attribute.Interval : 0f;
 		}
 
 		static MethodInfo FindMethod(System.Type type, string name) {
@@ -131,5 +173,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Spaces out the calls of one callback. What a call comes too early or too late is taken
+		/// into the next wait, so the average rate does not depend on the tick length.
+		/// </summary>
+		private class TimerPacer {
+			private readonly float interval;
+			private float elapsed;
+			private float due;
+
+			public TimerPacer(float interval) {
+				this.interval = interval;
+				Reset();
+			}
+
+			public void Reset() {
+				elapsed = 0f;
+				due = interval;
+			}
+
+			/// <summary>
+			/// True if this tick is the nearest to the due moment; delta is then the time since the
+			/// last call. Intervals missed in one long tick are dropped, not caught up.
+			/// </summary>
+			public bool Advance(ref float delta) {
+				if (interval <= 0f) {
+					return true;
+				}
+
+				elapsed += delta;
+				due -= delta;
+				if (due > delta * 0.5f) {
+					return false;
+				}
+
+				due = interval + due % interval;
+				delta = elapsed;
+				elapsed = 0f;
+				return true;
+			}
+		}
 	}
 }
